The special-offer countdown misbehaves when SpecialOfferTimer is initialised again before its current count has ended. The earlier count carries on beside the new one, so both write to the label. When the earlier one ends, it hides the label and asks the server to refresh the store although the newer count still has time left, and the newer count may outlive the component. The label can also show the old time at first after a restart. Each Init should fully replace the countdown before it, and the label should show the new time at once.

Init builds a new Timer and stores it in _timer without looking at what the field already holds. If a count is still running, its reference is overwritten, but nothing tells that Timer to stop. It still holds OnTimerTick and OnTimerCompleted as its callbacks, so it goes on driving this component. A second Init is normal use: StoreUiManager calls it both from a server response and from replaced store data, and the second can well arrive while a count is in progress.

The orphaned Timer does more harm than a flickering label. Both timers write their own value through OnTimerTick, so the text can jump between two times. When the older one finishes, OnTimerCompleted sets _timer to null, and by then that field refers to the newer Timer. The label is hidden and the store refresh is requested for a count nobody should be following any more. OnDestroy then finds null and disposes nothing, so the newer Timer can keep ticking after the component is gone, where touching the destroyed Text would probably throw.

Take Init(3600), followed by Init(7200) ten minutes later. Today the first Timer still has 3000 seconds to run. When it ends, the label disappears and a refresh goes out while the second count has 4200 seconds left, and the second Timer is no longer referenced. With the change, the first Timer is disposed during the second Init, the label reads two hours straight away, and the only completion comes 7200 seconds after that call. The reverse case, Init(3600) followed by a shorter Init(1800), is cured as well: today the older Timer fires a second, needless completion after the newer one has finished.

The remedy is to dispose whatever is running before a new Timer is created. OnDestroy already contains exactly that sequence, a null check, Dispose and clearing the field, so I move it into a StopTimer method that both OnDestroy and Init call. I considered keeping the old Timer and ignoring its callbacks by tagging each count, but that leaves needless timers alive and makes the callbacks harder to read. Ignoring a second Init while one is running would be worse, since the label would then follow outdated data. Dispose is already what teardown relies on to end a Timer, so I rely on the same behaviour here; that it silences both callbacks is worth confirming in Timer itself.

The label needs attention too. Init turns it on without giving it any text, so until the first tick it shows whatever was written last, which after a restart is the time of the discarded count. If Timer ticks immediately on creation, that gap is tiny, but I don't want to depend on it. I put the formatting in one small method, used by Init for the starting value and by OnTimerTick for later ones, so the wording and the time format cannot drift apart.

The tick parameter is called elapsedTime, while the label says "Next Offer in {0}" and the file comment describes a countdown. I take the value to be the time left, since otherwise the label would already be wrong, and I pass it on untouched. The full duration is the right time left at the start of a count, so writing it in Init agrees with that reading.

Order inside Init matters. Stopping comes first, so the old count cannot write again. The text is set before the label is enabled, so no stale time is shown. The Timer is created last, so that if a zero duration happened to complete during construction, hiding the label would still have the final word.

The ordinary cycle keeps its behaviour. When a count ends by itself, OnTimerCompleted clears _timer, so the next Init finds nothing to dispose and simply starts. On a first Init the field is null as well. The comment in OnTimerCompleted mentions only OnDestroy as the place that might dispose a finished Timer, so it has to cover Init too, and the file comment should state that only one Timer runs at a time.

A test should call Init twice with different durations and check that the label shows the second duration immediately, that passing the first deadline neither hides it nor requests a refresh, and that the second deadline does so once. Another should destroy the component after a restart and check that no tick follows. A last one should let a count finish, call Init again and see the label return with the new time.

@@ -2,7 +2,8 @@
  * Counts down to the next special-offer refresh on a Text label. When the count ends, it hides the
  * label, asks the meta server to reprocess the special offers store and hands the new data to
  * PlayerMetaStateClientManager. Nothing runs until Init starts a Timer, and StoreUiManager calls
- * Init again each time the special-offer data is replaced.
+ * Init again each time the special-offer data is replaced. Each Init takes the place of the
+ * countdown before it, so at most one Timer is running at any moment.
  */
 using Assets.Scripts.Networking.Meta;
 using UnityEngine;
@@ -25,19 +26,36 @@
         private int _timeUntilNextSpecialOffer;
         private Timer _timer;
 
+        /// <summary>
+        /// Starts the countdown, replacing one that is still running. The label shows the new
+        /// time at once.
+        /// </summary>
         public void Init(int timeUntilNextSpecialOffer)
         {
+            // A countdown left running would keep writing to the label, and its completion would
+            // hide the label and request a refresh while the new countdown still has time left.
+            StopTimer();
+
+            _timeUntilNextSpecialOffer = timeUntilNextSpecialOffer;
+
+            // Set the text before showing the label, which may still hold the previous
+            // countdown's last value.
+            ShowTimeUntilNextSpecialOffer(_timeUntilNextSpecialOffer);
             _text.enabled = true;
-            _timeUntilNextSpecialOffer = timeUntilNextSpecialOffer;
 
             _timer = new Timer(_timeUntilNextSpecialOffer, OnTimerTick, ignoreTimescale: true, onCompleteCallback: OnTimerCompleted);
         }
 
+        private void OnDestroy()
+        {
+            StopTimer();
+        }
+
         /// <summary>
-        /// The null check covers two cases: Init was never called, or the timer has already
-        /// completed.
+        /// Disposes the running timer, if there is one. The null check covers two cases: no timer
+        /// was started yet, or the last one has already completed.
         /// </summary>
-        private void OnDestroy()
+        private void StopTimer()
         {
             if (_timer != null)
             {
@@ -48,8 +66,8 @@
 
         private void OnTimerCompleted()
         {
-            // Dropping the reference keeps OnDestroy from disposing a timer that has already
-            // finished.
+            // Dropping the reference keeps OnDestroy and the next Init from disposing a timer
+            // that has already finished.
             _timer = null;
             _text.enabled = false;
 
@@ -71,7 +89,16 @@
 
         private void OnTimerTick(int elapsedTime)
         {
-            _text.text = string.Format(SPECIAL_OFFER_TIMER_FORMAT, TimeSpanUtil.AsTimeSpanFromSeconds(elapsedTime));
+            ShowTimeUntilNextSpecialOffer(elapsedTime);
+        }
+
+        /// <summary>
+        /// Writes the given number of seconds to the label. Used for the starting value as well as
+        /// for every tick, so both are formatted alike.
+        /// </summary>
+        private void ShowTimeUntilNextSpecialOffer(int seconds)
+        {
+            _text.text = string.Format(SPECIAL_OFFER_TIMER_FORMAT, TimeSpanUtil.AsTimeSpanFromSeconds(seconds));
         }
     }
 }
